The QQ profile offers its country only through a property spelled Counrty, so anyone who types Country gets a compile error and has to hunt for the typo. Make the value readable as Country, while code that reads the misspelled name keeps working unchanged.

The profile is an immutable holder whose values come from the constructor and are read through get-only properties. The country value sits in a field called country, but the only property that returns it here is Counrty. The data is fine; the fault is purely in the public name. Someone writing profile.Country gets a compiler error about a missing member, and the way out is to notice two swapped letters.

I want a correctly spelled Country property that returns the field, with Counrty staying beside it and reading through Country. Simply renaming the property would be tidier, but it would break any code that already uses the misspelling, and this is a public class. The controller builds these profiles and the friends callback hands out lists of them, so application code probably reads the properties directly. I also considered marking Counrty as obsolete. That would add warnings to projects that compile cleanly today, and would fail a build that treats warnings as errors, so a comment pointing to Country is enough for now.

Take a profile built with the country "CN". At present Counrty gives "CN" and Country does not compile. Afterwards both give "CN". With a null country, Counrty gives null today; afterwards both names give null, because neither getter substitutes anything. Routing the misspelled name through the correct one means the two cannot drift apart if the getter ever changes.

The constructor needs no change, since the value is already stored. The comment at the top of the file should mention that one value has two names, otherwise the pair looks like an accident and someone may delete the wrong one. One thing still has to be checked: whether anything enumerates the public properties by reflection, since it would now meet the country twice. A test should build one profile with a country and one with null, and assert for each that Country returns what was passed and that Counrty returns the same.

@@ -1,6 +1,7 @@
 /*
  * Immutable holder for a QQ profile with fourteen values, all set by the constructor and exposed
- * through get-only properties.
+ * through get-only properties. The country is readable under two names: Country, and the misspelled
+ * Counrty, which stays for code that already uses it.
  */
 using System;
 
@@ -124,9 +125,17 @@
 	}
 
 	/// <summary>
-	/// Counrty returns the country field.
+	/// Country returns the country exactly as it was passed to the constructor, so it can be null.
+	/// </summary>
+	public String Country {
+		get { return country; }
+	}
+
+	/// <summary>
+	/// Counrty is a misspelling of Country and always returns the same value. It is kept so that
+	/// existing callers still compile; new code should read Country.
 	/// </summary>
 	public String Counrty {
-		get { return country; }
+		get { return Country; }
 	}
 }
